The print-to-file switch of a print job only understands the literal words "true" and "false". Servers and proxies often send flags as "1"/"0" or "yes"/"no". A job that carries such a value is rejected outright as having an invalid header, even though its meaning is obvious. The flag should accept the usual spellings in any casing: true/false, yes/no, on/off and 1/0. Values that are not a recognisable flag must still be refused with the same invalid-header error. Missing or blank values must still mean "do not print to file".

The job's settings arrive as response headers, and `FromHeaders` maps each header to one property. Optional non-string headers go through the generic `Parse` helper. It returns the default when the header is absent or blank. Otherwise it runs a parse function and turns a `FormatException` or `OverflowException` into an `InvalidDataException` that names the header and the offending value. For `X-Print-To-File`, that parse function is `bool.Parse`, which accepts only "True" and "False" in any casing.

This is stricter than it needs to be for a simple on/off switch. Flags in HTTP headers are commonly written as "1"/"0" or "yes"/"no", depending on what produced them. Today `X-Print-To-File: 1` makes `bool.Parse` throw `FormatException`. `Parse` then throws `InvalidDataException` with the message "Header X-Print-To-File has an invalid value '1'.", and the whole job fails to be read. With the change, the same header yields `PrintToFile = true`. `X-Print-To-File: Off` yields `false`. A value such as "maybe" still produces exactly the message it produces today.

The cleanest way in is to keep using `Parse` and swap only the function handed to it. That keeps the default handling, the trimming done by `Get`, and the error wrapping in one place, exactly as they are for `Copies` and `Duplex`. The alternative the code suggests is an inline lambda like the one for `Duplex`, chaining several comparisons. That would make the initializer hard to read. It also buries the list of accepted spellings where nobody will find it when the question "what does the agent accept?" comes up.

So I plan a small private static lookup, a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. It maps "true", "yes", "on" and "1" to true, and "false", "no", "off" and "0" to false. It sits next to the other private helpers. A companion `ParseFlag` method looks the value up and throws a bare `FormatException` when the value is not in the table. That matches what the `Duplex` lambda does, so `Parse` reports it the same way. Because "true" and "false" are in the table with case-insensitive comparison, everything `bool.Parse` accepted before is still accepted, so `bool.Parse` no longer needs to be called at all.

On edge cases: `Get` already trims the value and returns null for whitespace-only headers. A padded " yes " therefore arrives as "yes", and an empty header still falls back to `false` without ever reaching the lookup. `bool.Parse` also tolerated surrounding whitespace, and `Get`'s trimming covers that. Numbers other than 0 and 1, such as "2" or "-1", are deliberately not treated as true. Reading any non-zero number as true would quietly accept typos, and the header is meant to be a yes/no switch. Single letters like "y" and "n" stay out for the same reason.

The lookup is static and read-only, so it is built once and shared safely across concurrent downloads. The file already relies on LINQ and standard collections through implicit usings, so no new import is needed for `Dictionary` or `StringComparer`.

Only the flag's parsing changes. The property name, its default of false, the header name and the other headers stay untouched. The wire protocol only widens: anything a server sends today keeps its meaning. The XML comments should say what is accepted. The `PrintToFile` property gains a summary listing the spellings. The `FromHeaders` summary mentions that flag headers take the common true/false spellings, so its statement about invalid values stays accurate.

A test should pin down three things. First, each of "1", "yes", "ON" and "true" gives `PrintToFile == true`, and "0", "No", "off" and "FALSE" give false. Second, a missing header still gives false, which the existing minimal-headers case already covers. Third, a value like "maybe" or "2" still makes `FromHeaders` throw `InvalidDataException` whose message names `X-Print-To-File` and the value.

@@ -22,6 +22,10 @@
     /// Tray name; null keeps the printer's default paper source.
     /// </summary>
     public string? PaperSource { get; set; }
+    /// <summary>
+    /// Sends the output to a file instead of the printer. The header accepts true/false, yes/no,
+    /// on/off and 1/0 in any casing.
+    /// </summary>
     public bool PrintToFile { get; set; }
 
     /// <summary>
@@ -37,7 +41,8 @@
     /// <summary>
     /// Reads the job from the download response's headers, one header per property. The job ID
     /// and document type are required; a missing required header or a value that does not parse
-    /// throws InvalidDataException, and the other headers fall back to their defaults.
+    /// throws InvalidDataException, and the other headers fall back to their defaults. Flag headers
+    /// take the common true/false spellings (true/false, yes/no, on/off, 1/0) in any casing.
     /// </summary>
     public static PrintJobRequest FromHeaders(HttpResponseHeaders headers)
     {
@@ -50,7 +55,7 @@
             Duplex = Parse(headers, "X-Duplex", PrintDuplex.Default, value =>
                 Enum.TryParse(value, ignoreCase: true, out PrintDuplex duplex) && Enum.IsDefined(duplex) ? duplex : throw new FormatException()),
             PaperSource = Get(headers, "X-Paper-Source"),
-            PrintToFile = Parse(headers, "X-Print-To-File", false, bool.Parse),
+            PrintToFile = Parse(headers, "X-Print-To-File", false, ParseFlag),
             FileName = Get(headers, "X-File-Name") ?? string.Empty,
             SaveTarget = Get(headers, "X-Save-Target") ?? string.Empty,
         };
@@ -79,4 +84,24 @@
     }
 
     private static InvalidDataException Missing(string name) => new($"Header {name} is missing.");
+
+    /// <summary>
+    /// Spellings accepted for flag headers, compared without regard to casing.
+    /// </summary>
+    private static readonly Dictionary<string, bool> FlagValues = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["true"] = true,
+        ["false"] = false,
+        ["yes"] = true,
+        ["no"] = false,
+        ["on"] = true,
+        ["off"] = false,
+        ["1"] = true,
+        ["0"] = false,
+    };
+
+    private static bool ParseFlag(string value)
+    {
+        return FlagValues.TryGetValue(value, out bool flag) ? flag : throw new FormatException();
+    }
 }
